Callers who pass their own namespace manager when reading a DeviceDetailsResponse, but leave the prefix out, get "ns" whether or not their manager binds it. A manager that binds the same namespace under another name therefore cannot resolve the lookups, although it holds everything needed. In that case the response should be read through the name the caller's manager already uses, in the single, named-child and list forms alike. Explicit prefixes, managers that bind "ns", and calls without a manager must behave as today. A manager with no usable binding should still end up with "ns".

Every overload here takes an optional prefix and an optional namespace manager, and fills each in on its own. The prefix falls back through defaultPrefix ?? "ns", and the manager falls back to xmlElement.DefaultNamespaceManager(). Separately those defaults are sensible, and when both are omitted they agree with each other. The trouble starts when only the manager is supplied, because a prefix means nothing except in relation to the manager that binds it. The class summary admits as much: a custom manager that does not bind "ns" leaves the lookups unable to resolve it.

The cause is that the prefix expression never looks at nsmgr. It is the same expression in all five places, so the gap affects the direct construction, the required and optional named child, and the required and optional list. A caller can work around it by passing the prefix as well, but then states twice something the manager already knows, and forgetting it fails at the lookup rather than at the call that caused it.

What I want is a prefix chosen to fit the manager. The order matters for compatibility. A prefix the caller gives wins outright, including an empty string, since only null counts as omitted today. Next, if there is no custom manager, or the custom one binds "ns" to anything at all, the answer stays "ns". Only when the caller's manager does not know "ns" do I look for another name, and that is exactly the combination the summary describes as unresolvable.

The search needs a namespace to look for, and there are two candidates. One is the namespace of the element being read, which is cheap and tempting. It is wrong for the named-child overloads, though: the element passed there is the parent, and a parent can be an envelope in one namespace with the response in another. Picking the envelope's prefix would then search for the child in the wrong namespace. The other candidate is whatever "ns" means in the default manager for that element, which is the meaning the omitted prefix has always stood for. I take that one, so the choice translates the existing default into the caller's vocabulary instead of inventing a new rule.

For finding the name, LookupPrefix on the manager is the obvious call, but it returns a single answer, and that answer may be the empty prefix if the manager also registers the namespace as its default. An empty prefix is no good for a path lookup, because an unprefixed name in XPath 1.0 means no namespace at all, whatever the manager says. Going through GetNamespacesInScope lets me skip the empty entry and still find a proper name beside it. Asking for all scopes also covers bindings made before a PushScope, and LookupNamespace for the "ns" check sees outer scopes too, unlike HasNamespace, which only considers the current one.

Take a manager that binds only "sep" to the 2030.5 namespace, with the prefix omitted. Under the present lines the constructor is handed "ns" together with a manager for which LookupNamespace("ns") is null. Under the new ones the "ns" check fails, the default manager supplies the namespace, the enumeration reaches "sep" with that value, and the constructor receives "sep" with the same manager. The list overload given the same arguments passes "sep" to the shared helper instead of "ns".

Now take a manager that binds "ns" to some unrelated namespace and "sep" to the 2030.5 one. Both before and after, an omitted prefix yields "ns". One could argue that "sep" is the better guess, but "ns" resolves there today and a caller may rely on it for a document with its own namespace, so I leave that case alone. Likewise an explicit "x" with no manager still goes through as "x" against the default manager. That pairing has its own limits, but the caller chose the prefix and I do not second-guess it.

If the manager has no usable name for the namespace, the result is still "ns". I prefer that to throwing a new exception here, because whatever the shared helpers do with an unbound prefix remains what callers get. The same holds if the default manager turned out not to bind "ns" for some element: the lookup gives null, no binding compares equal to it, and the loop falls through to the old value.

The decision belongs in one private method that all five overloads call, since five copies of a three-step rule would drift apart. The named-child and list overloads resolve the prefix on the parent and hand it to the helper, which according to the summary passes the same prefix and manager on to the factory. The single-element overload then receives a non-null prefix and returns it immediately, so parent and child cannot end up with different choices.

The cost is modest. The default manager is fetched for its namespace only when a custom manager lacks "ns", so the ordinary paths gain a null check and at most one lookup. The caller's manager is only read, never given an extra binding, which matters because it may be shared across many calls.

The class summary has to change with the behaviour. It currently says that every overload substitutes "ns" and that children are parsed with the same "ns" prefix; both would become false. Its closing remark about calling the constructor directly stays true, because the choice is still made in these helpers.

Tests should pin the "sep" case through each of the five overloads, and include an envelope parent in a different namespace, since that is what separates the right namespace source from the tempting one. Beyond that I would cover a manager binding the namespace both as empty and as "sep", one binding "ns" elsewhere, an explicit prefix alongside a custom manager, a binding made in an outer scope, and a manager with no match at all, which should behave as it does now.

@@ -5,12 +5,14 @@
 using System.Xml.Serialization;
 namespace Torrinix.Actors.Devices.Selmelix;
 /// <summary>
-/// Extension helpers that build a DeviceDetailsResponse from XML. Every overload substitutes "ns"
-/// when no prefix is given and the element's default namespace manager when none is passed, so
-/// callers that omit both read elements through the "ns" prefix; passing a custom manager without
-/// binding that prefix leaves the lookups unable to resolve it. The property-name overloads hand
+/// Extension helpers that build a DeviceDetailsResponse from XML. Every overload substitutes the
+/// element's default namespace manager when none is passed, and picks a prefix that fits the manager
+/// when no prefix is given: "ns" if the manager binds it, otherwise a prefix the manager binds to
+/// the namespace that "ns" stands for by default. A manager without any such prefix still gets
+/// "ns", which leaves the lookups unable to resolve it. A prefix given by the caller is used as it
+/// stands, so the manager in use has to bind it. The property-name overloads hand
 /// the single-element overload to the shared element helpers as the factory, so each child element
-/// found is parsed with the same "ns" prefix and the same manager as its parent. The Get forms
+/// found is parsed with the same prefix and the same manager as its parent. The Get forms
 /// return a non-nullable result or list, while the Try forms are declared nullable so a missing
 /// child can come back as null instead; which of the two raises on absence is decided inside the
 /// shared helpers. Because the defaults are filled in here rather than in the constructor, code
@@ -18,6 +20,10 @@
 /// </summary>
 public static class DeviceDetailsResponseXmlSerializer
 {
+    /// <summary>
+    /// The prefix that the default namespace manager binds to the 2030.5 namespace.
+    /// </summary>
+    private const string StandardPrefix = "ns";
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceDetailsResponse"/> class.
     /// </summary>
@@ -31,7 +37,7 @@
         XmlNamespaceManager? nsmgr = null
     ) => new DeviceDetailsResponse(
             xmlElement,
-            defaultPrefix ?? "ns",
+            ResolvePrefix(xmlElement, defaultPrefix, nsmgr),
             nsmgr ?? xmlElement.DefaultNamespaceManager());
     /// <summary>
     /// Gets the element from an <see cref="DeviceDetailsResponse"/> element inside this one.
@@ -49,7 +55,7 @@
         XmlNamespaceManager? nsmgr = null
     ) => xmlElement.GetObjectFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
+        ResolvePrefix(xmlElement, defaultPrefix, nsmgr),
         nsmgr ?? xmlElement.DefaultNamespaceManager(),
         GetDeviceDetailsResponseFromElement);
     /// <summary>
@@ -68,7 +74,7 @@
         XmlNamespaceManager? nsmgr = null
     ) => xmlElement.TryGetObjectFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
+        ResolvePrefix(xmlElement, defaultPrefix, nsmgr),
         nsmgr ?? xmlElement.DefaultNamespaceManager(),
         GetDeviceDetailsResponseFromElement);
     /// <summary>
@@ -89,7 +95,7 @@
         XmlNamespaceManager? nsmgr = null
     ) => xmlElement.GetObjectArrayFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
+        ResolvePrefix(xmlElement, defaultPrefix, nsmgr),
         nsmgr ?? xmlElement.DefaultNamespaceManager(),
         GetDeviceDetailsResponseFromElement);
     /// <summary>
@@ -110,7 +116,40 @@
         XmlNamespaceManager? nsmgr = null
     ) => xmlElement.TryGetObjectArrayFromElement(
         propertyName,
-        defaultPrefix ?? "ns",
+        ResolvePrefix(xmlElement, defaultPrefix, nsmgr),
         nsmgr ?? xmlElement.DefaultNamespaceManager(),
         GetDeviceDetailsResponseFromElement);
+    /// <summary>
+    /// Picks the prefix to read elements with, so that it fits the namespace manager in use.
+    /// </summary>
+    /// <param name="xmlElement"> The <see cref="XmlElement"/> that is being read. </param>
+    /// <param name="defaultPrefix"> The prefix given by the caller, if any. </param>
+    /// <param name="nsmgr"> The namespace manager given by the caller, if any. </param>
+    /// <returns> The caller's prefix, or the one that stands for the default namespace. </returns>
+    private static string ResolvePrefix(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr
+    )
+    {
+        if (defaultPrefix != null)
+        {
+            return defaultPrefix;
+        }
+        if (nsmgr == null || nsmgr.LookupNamespace(StandardPrefix) != null)
+        {
+            return StandardPrefix;
+        }
+        // The element may be a parent in another namespace, so its own namespace is no guide here.
+        var standardNamespace = xmlElement.DefaultNamespaceManager().LookupNamespace(StandardPrefix);
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            // XPath reads an unprefixed name as having no namespace, so an empty prefix is no use.
+            if (binding.Key.Length > 0 && binding.Value == standardNamespace)
+            {
+                return binding.Key;
+            }
+        }
+        return StandardPrefix;
+    }
 }
